The ARP Add and Delete buttons each build the destination address from the four ARP IP boxes with their own copy of the same formatting code. The two handlers must always read the boxes the same way, because Delete has to remove exactly what Add registered. Keep a single definition of that step, without changing what either button does or shows.

Both ARP handlers start the same way. They take the four ARP destination boxes, textBox_AppSetting_Connect_ArpMng_DstIP_1 through _4, and join their Text with string.Format and the "{0}.{1}.{2}.{3}" pattern. The six lines are copied word for word, comment included. In the Add handler they sit after the NIC checks. In the Delete handler they are the first statement. Add deletes before it registers, and Delete removes by that same address, so the pair only works if both read the boxes identically. If someone later trims the parts, strips leading zeros, or renames a box in only one place, Add and Delete start disagreeing about which address they mean. Nothing in the code would show it.

I want one private method on the window that returns the joined ARP address, and both handlers should call it. It only formats. Each handler keeps its own validation: the common.Check.IpAddr call, the error message, and the order of the checks. In Add the MAC length check still runs first, since that order is documented in the handler. The method reads the same boxes in the same order and returns the same string, so the address passed to common.Arp.DeleteArpTable and SetArpTable, and stored in mDataIns.ArpIP, stays the same text.

The OK handler builds the connection destination IP the same way from other boxes, the textBox_AppSetting_Connect_Addr_DstIP group. I could write a general helper that takes four TextBox arguments and covers all three sites. That duplication is weaker, though, because the connection address is a separate setting with no partner operation that must match it. Passing four controls into a helper would also add more noise than it removes. So I limit the change to the ARP pair, where agreement actually matters. I place the method just above the Delete handler, next to the code that uses it.

Edge cases behave as before because the formatting is unchanged. With boxes "192", "168", "0" and "10", both handlers get "192.168.0.10" now and will get the same after the change. With the fourth box empty, both get "192.168.0." today and still will. Whatever common.Check.IpAddr decides for that string, probably a rejection, stays as it is. Nothing else in the file changes: the Add handler still builds the MAC string and validates it locally, and the Delete handler still saves ArpFlg and ArpIP after a successful delete. No public member changes, so the callers that create AppSetting and call SetDefaultTab with DEFTAB_CONNECT are unaffected.

A test should check that, for the same box contents, Add and Delete hand the same address string to common.Arp. It should also check that an invalid address still produces "宛先IPアドレスの設定が異常です。" in both handlers, and that in Add a bad MAC is still reported before a bad IP.

@@ -150,11 +150,7 @@
             int NicIndex = IPv4Properties.Index;
 
             // IPv4アドレスフォーマット
-            string DstIP = string.Format("{0}.{1}.{2}.{3}",
-                this.textBox_AppSetting_Connect_ArpMng_DstIP_1.Text,
-                this.textBox_AppSetting_Connect_ArpMng_DstIP_2.Text,
-                this.textBox_AppSetting_Connect_ArpMng_DstIP_3.Text,
-                this.textBox_AppSetting_Connect_ArpMng_DstIP_4.Text);
+            string DstIP = FormatArpDstIP();
 
             // MACアドレスフォーマット
             string DstMAC = string.Format("{0}:{1}:{2}:{3}:{4}:{5}",
@@ -237,15 +233,24 @@
             }
         }
 
-        /// ARPテーブル削除
-        private void button_AppSetting_Connect_ArpMng_Del_Click(object sender, RoutedEventArgs e)
+        /// ARPテーブル指定IPアドレス取得
+        // Joins the four ARP destination boxes into one dotted string. Add and Delete both use
+        // it, so they always act on the same address text; validation is left to the callers.
+        private string FormatArpDstIP()
         {
             // IPv4アドレスフォーマット
-            string DstIP = string.Format("{0}.{1}.{2}.{3}",
+            return string.Format("{0}.{1}.{2}.{3}",
                 this.textBox_AppSetting_Connect_ArpMng_DstIP_1.Text,
                 this.textBox_AppSetting_Connect_ArpMng_DstIP_2.Text,
                 this.textBox_AppSetting_Connect_ArpMng_DstIP_3.Text,
                 this.textBox_AppSetting_Connect_ArpMng_DstIP_4.Text);
+        }
+
+        /// ARPテーブル削除
+        private void button_AppSetting_Connect_ArpMng_Del_Click(object sender, RoutedEventArgs e)
+        {
+            // IPv4アドレスフォーマット
+            string DstIP = FormatArpDstIP();
 
             // IPアドレス形式チェック
             if (common.Check.IpAddr(DstIP))
